The token id backfill always begins at the first page of the token listing and returns nothing. A large listing can only be covered in separate runs by walking all earlier pages again, and a run that finds few matching cards keeps going until the listing ends.

Let a caller choose the page to start from and, if wanted, how many pages to read at most. Tell that caller which page to continue from, or that the listing has run out. Reject a negative starting page and a page limit below one. Calls that pass only the number of cards must behave as they do today.

`updateCreditCardsWithoutTokenId` takes one number, the count of cards still to update, and sets `page` to 0 on every call. The loop runs while that count is above zero, and the only other normal way out is the `break` taken when a page holds no data. The position reached lives in a local variable and disappears when the method returns, because the return type is `void`.

That makes the work hard to split up. The count drops only when `updateTokenIdAndExpirationDateByToken` reports affected rows, so a page whose tokens match no stored card costs a read and leaves the count alone. If the first ten pages hold no outstanding cards, every run still reads pages 0 to 9 before it does anything useful. And if matches are rare, a small count does not make a short run: asking for 2 cards can read the whole listing.

Two inputs and one output solve this: the page to begin with, an optional ceiling on pages, and the page at which to go on. I considered storing the position on the instance, but the interface object is held by the data access client as a property, so hidden state would leak between unrelated runs. Handing the number back leaves the caller to decide where to keep it. I also considered just changing the return type of the present method, but a separate overload that the one-argument form delegates to leaves that form's signature exactly as it is.

The result is an `int?`. A plain number could not tell "continue at page 15" from "there is nothing at page 15", and a caller looping over slices needs that difference to know when to stop. So the branch that meets an empty page returns null instead of breaking out, and the normal end of the loop returns `page`. A starting page beyond the end of the listing gives null as well, which is the right answer for it.

No second counter is needed for the ceiling. `page` goes up by one only after a page is handled with updates outstanding, so `page - firstPage` is the number of pages finished in this run. Take 100 cards, first page 10, a limit of 5, and pages with data but few matches. Today the nearest call is the one with 100 alone, which starts at 0 and passes ten unwanted pages first. With the new overload, pages 10 to 14 are handled, the condition fails at 15 - 10 < 5, and 15 comes back. If page 12 is empty instead, the result is null.

The awkward case is a count that is used up in the middle of a page. With 2 cards requested and the matches at the first and fourth tokens of page 3, the `foreach` is left after the fourth and `page` stays at 3. Returning 3 is correct, since the rest of that page has not been looked at; returning 4 would skip those tokens silently. The price is that a later run sees the first four tokens again. Whether these use up the new count depends on whether the update reports rows for cards that already have an id, and that still has to be checked. A caller who wants clean page boundaries can pass a large count and let the page limit end the run.

The arguments need checks of their own now. A negative first page has no meaning in a listing numbered from 0, and a limit below one would give a run that can never advance, so a caller looping on the result would spin forever. Both throw `ArgumentOutOfRangeException` before anything is read. A null limit passes the `maxPages < 1` comparison, because a lifted comparison with null is false. A count of zero or less still reads nothing and simply gives the first page back.

Two limits remain. When a run fails, the exception is rethrown as before and no page is returned; a caller using slices of 5 pages then knows its last good starting point and repeats at most that slice. Also, a page number is only as stable as the listing itself: if tokens are added or deleted between runs, their places probably shift, so an occasional full pass from 0 stays worthwhile.

Tests should pin down that the one-argument form starts at page 0 and runs without a limit, that 100, 10 and 5 yield 15 on full pages, that an empty page yields null, that a count spent partway through page 3 yields 3, and that -1 as first page and 0 as limit are rejected. The comments on where numbering starts and when a run stops have to follow the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Pages through the Payrix token listing and copies each token's id and expiration onto the stored
  * credit card holding that token value. It stops once the requested number of local rows has been
- * updated or a page returns no data. Each HTTP call is made synchronously, and a non-200 status or
+ * updated, a page returns no data or the page limit, if one is given, is reached. A run can start
+ * at a chosen page and returns the page at which a later run can continue. Each HTTP call is made
+ * synchronously, and a non-200 status or
  * a reported error ends the run with a PayrixException.
  */
 namespace JaltaLio.DataAccess.Database
@@ -14,13 +16,32 @@
 
     internal partial class PayrixInterface : DataAccessObject
     {
+        // Runs from the first page of the listing without a page limit.
         internal void updateCreditCardsWithoutTokenId(int nCreditCardsToUpdate)
         {
-            // Page numbering starts at 0 and advances only after a page is fully processed with
-            // updates still outstanding.
-            int page = 0;
+            updateCreditCardsWithoutTokenId(nCreditCardsToUpdate, 0);
+        }
 
-            while (nCreditCardsToUpdate > 0)
+        // Runs from firstPage onwards and reads at most maxPages pages, or as many as it takes when
+        // maxPages is null. Returns the page at which a later run can continue, or null when the
+        // listing has no more data. For example, with firstPage 10, maxPages 5 and updates still
+        // outstanding, pages 10 to 14 are processed and 15 is returned.
+        internal int? updateCreditCardsWithoutTokenId(int nCreditCardsToUpdate, int firstPage, int? maxPages = null)
+        {
+            if (firstPage < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstPage), "The first page cannot be negative.");
+
+            // A limit below one could never advance, so a caller looping over the returned page
+            // would not finish.
+            if (maxPages < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPages), "The page limit must be at least 1.");
+
+            // Page numbering in the listing starts at 0. The page advances only after it is fully
+            // processed with updates still outstanding, so page - firstPage is the number of pages
+            // finished in this run.
+            int page = firstPage;
+
+            while ((nCreditCardsToUpdate > 0) && (!maxPages.HasValue || (page - firstPage < maxPages.Value)))
             {
                 try
                 {
@@ -60,7 +81,9 @@
                                     if (Client.PayrixCreditCards.updateTokenIdAndExpirationDateByToken(tokenValue, tokenId, expirationDate) > 0)
                                         nCreditCardsToUpdate -= 1;
                                     // Leaving the foreach here also ends the while loop, because
-                                    // the remaining count is no longer positive.
+                                    // the remaining count is no longer positive. The page does not
+                                    // advance, so this page is returned and a later run can still
+                                    // reach its remaining tokens.
                                     if (nCreditCardsToUpdate <= 0)
                                         break;
                                 }
@@ -69,7 +92,10 @@
                                     page += 1;
                             }
                             else
-                                break;
+                            {
+                                // An empty page marks the end of the listing.
+                                return null;
+                            }
                         }
                     }
                 }
@@ -78,6 +104,8 @@
                     throw;
                 }
             }
+
+            return page;
         }
     }
 }
